The two HeroIn requests in the club battle senders each spell out the same message body in full, including the hero list loop. The four requests that carry only a club id (Status, Enter_Battle, Show_Help_Hero and Rank) repeat theirs in the same way. Nothing keeps the copies in step, so a field added to one could be missed in another and go out malformed. Each shared layout should be described in a single place. Every request must keep its name, parameters, defaults and message ID, and send exactly what it sends today.

CG_Club_Battle_Pvp_HeroIn and CG_Club_Battle_Pve_HeroIn have the same body. Each writes clubId, castleId and the list count as ints, then loops over the list letting every HeroXYInfo write itself, then appends a 0 short and calls SendPackage. The summary above the Pve sender says that it has the same layout as the Pvp one and that only the message ID differs. That sentence is a promise which only careful copying keeps true.

The same thing happens on a smaller scale with CG_Club_Battle_Status, CG_Club_Enter_Battle, CG_Club_Battle_Show_Help_Hero and CG_Club_Battle_Rank. Each takes a writer for its own ID, writes clubId, writes the 0 short and sends. The comment inside the Rank sender names all four as one group, so the grouping is already understood, but it is recorded only in prose, and in the last member of the group at that.

The cause is simply that a sender does two jobs at once: it picks the message ID and it lays out the fields. The ID is different for every request, while the layout is common to a family of them. A binary message has no field names to reveal a slip. If one copy gained a field or swapped two ints, the code would still compile, and the receiving side would probably read the remaining values from the wrong positions.

So I split along that line. Each public sender keeps its ObtainWriter call with its own NetMessageType value, then hands over to a private method that writes the body into msgWriter and sends it. One such method, SendHeroInBody, serves the two HeroIn requests, and another, SendClubIdBody, serves the four requests with only a club id. The public signatures do not move, including the needWait default of true.

I considered letting the private methods take the message ID as well and obtain the writer themselves, which would make each sender a single line. That means declaring a parameter for the ID, and these lines only ever pass NetMessageType values straight into ObtainWriter, so whether they are enum members or numeric constants still has to be checked. Leaving the call in the sender avoids the question, and it keeps each ID next to the public name it belongs to.

Another option is one general helper taking any number of ints. It would cover more senders, but it would allocate an array per call, and it would not fit the hero list, whose entries write themselves. It would also turn the layout back into an anonymous row of numbers. A helper for just the trailer and the send would be too little, because the hero loop and the leading fields would still exist twice. Two methods named after the layouts they hold say more.

The neighbouring senders stay as they are. CG_Club_Level_Info takes a level after the club id, CG_Club_Battle_Show_Inspire takes a castleId, and CG_Club_Get_Help_Hero takes a long roleKey. Some of these could be forced into a common shape, but a level and a castle id agreeing in type is a coincidence, not a shared message. The two families I am merging are ones the existing comments already describe as identical.

Take a HeroIn call with clubId 5, castleId 2 and a list of two heroes. Under the present lines the writer receives the ints 5, 2 and 2, then the first hero's encoding, then the second's, then the short 0, and SendPackage gets true when needWait is omitted. Under the new lines the same calls reach the same writer in the same order, for both the Pvp and the Pve request. With an empty list the ints are 5, 2 and 0, followed directly by the short 0, before and after.

For the short family, CG_Club_Battle_Rank with clubId 5 writes the int 5 and the short 0 and sends with true, and it will go on doing so. The needWait argument deserves care here, because the data center asks for the help heroes with false while the ranking panel relies on the default. I therefore give the private methods a needWait parameter without a default, so a sender that forgets to pass it on fails to compile instead of quietly waiting.

Failure behaviour also stays put. A null hero list throws when Count is read, which happens after clubId and castleId are written and before SendPackage, so nothing goes out. The read keeps that position inside SendHeroInBody, and the only difference is one more frame in the stack trace. An exception from a hero's own Write likewise still stops the message before it is sent. I see no reason to alter either outcome in a change about layout.

The shared static msgWriter makes the handover slightly delicate. The private methods rely on the sender having just stored a begun writer there, and they would write into whatever was left over if they were called without that step. I state this in their summaries and keep them private. Passing the writer as an argument would look tidier, but it would mean naming its type, and every sender already works through msgWriter, so the existing convention wins.

Some comments have to follow the code. The explanation of the count and the null list moves into SendHeroInBody, and the remark that only the message IDs tell the four short requests apart becomes part of the summary on SendClubIdBody. The header says that each sender writes its arguments, appends the trailer and sends, which is no longer literally so for six of them, so it needs to mention the shared body writers. The Pve summary remains correct and can stay.

A test should pin the sequence of writes for each of the six requests, using a recording writer if the project allows one to be substituted. The useful cases are both HeroIn requests with zero heroes and with two, to fix the count and the order of entries, and each short request with needWait both true and false. Every case should also check the message ID, since a mistaken ID is the one error that a correct shared body cannot prevent.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends the club battle requests. Each sender gets a pooled writer begun with its
- * message ID and stores it in the shared static msgWriter. It writes its arguments in parameter
- * order, appends a 0 short as the empty trailer and sends. A sender must finish before another
- * reuses msgWriter.
+ * message ID and stores it in the shared static msgWriter. Its arguments follow in parameter
+ * order, then a 0 short as the empty trailer, and the message is sent. Requests with the same
+ * layout leave everything after the message ID to one private body method. A sender must finish
+ * before another reuses msgWriter.
  */
 using System.Collections.Generic;
 
@@ -16,18 +17,7 @@
 	public static void CG_Club_Battle_Pvp_HeroIn(int clubId, int castleId, List<HeroXYInfo> HeroXYInfoList, bool needWait = true)
 	{
 		msgWriter = ObtainWriter(NetMessageType.CG_Club_Battle_Pvp_HeroIn);
-		msgWriter.writeInt(clubId);
-		msgWriter.writeInt(castleId);
-		// The hero list goes as an int count followed by each HeroXYInfo's own encoding. An empty
-		// list sends count 0 and no entries, while a null list throws on Count before anything is
-		// sent.
-		msgWriter.writeInt(HeroXYInfoList.Count);
-		for (int i_HeroXYInfoList = 0; i_HeroXYInfoList < HeroXYInfoList.Count; i_HeroXYInfoList++)
-		{
-			HeroXYInfoList[i_HeroXYInfoList].Write(msgWriter);
-		}
-		msgWriter.writeShort(0);
-		msgWriter.SendPackage(needWait);
+		SendHeroInBody(clubId, castleId, HeroXYInfoList, needWait);
 	}
 
 	/// <summary>
@@ -36,12 +26,24 @@
 	public static void CG_Club_Battle_Pve_HeroIn(int clubId, int castleId, List<HeroXYInfo> HeroXYInfoList, bool needWait = true)
 	{
 		msgWriter = ObtainWriter(NetMessageType.CG_Club_Battle_Pve_HeroIn);
+		SendHeroInBody(clubId, castleId, HeroXYInfoList, needWait);
+	}
+
+	/// <summary>
+	/// Writes the body shared by both HeroIn requests into msgWriter and sends it. The sender must
+	/// have stored a writer begun with its own message ID in msgWriter just before.
+	/// </summary>
+	private static void SendHeroInBody(int clubId, int castleId, List<HeroXYInfo> heroXYInfoList, bool needWait)
+	{
 		msgWriter.writeInt(clubId);
 		msgWriter.writeInt(castleId);
-		msgWriter.writeInt(HeroXYInfoList.Count);
-		for (int i_HeroXYInfoList = 0; i_HeroXYInfoList < HeroXYInfoList.Count; i_HeroXYInfoList++)
+		// The hero list goes as an int count followed by each HeroXYInfo's own encoding. An empty
+		// list sends count 0 and no entries, while a null list throws on Count before anything is
+		// sent.
+		msgWriter.writeInt(heroXYInfoList.Count);
+		for (int i = 0; i < heroXYInfoList.Count; i++)
 		{
-			HeroXYInfoList[i_HeroXYInfoList].Write(msgWriter);
+			heroXYInfoList[i].Write(msgWriter);
 		}
 		msgWriter.writeShort(0);
 		msgWriter.SendPackage(needWait);
@@ -71,17 +73,13 @@
 	public static void CG_Club_Battle_Status(int clubId, bool needWait = true)
 	{
 		msgWriter = ObtainWriter(NetMessageType.CG_Club_Battle_Status);
-		msgWriter.writeInt(clubId);
-		msgWriter.writeShort(0);
-		msgWriter.SendPackage(needWait);
+		SendClubIdBody(clubId, needWait);
 	}
 
 	public static void CG_Club_Enter_Battle(int clubId, bool needWait = true)
 	{
 		msgWriter = ObtainWriter(NetMessageType.CG_Club_Enter_Battle);
-		msgWriter.writeInt(clubId);
-		msgWriter.writeShort(0);
-		msgWriter.SendPackage(needWait);
+		SendClubIdBody(clubId, needWait);
 	}
 
 	public static void CG_Club_Battle_Show_Inspire(int clubId, int castleId, bool needWait = true)
@@ -96,9 +94,7 @@
 	public static void CG_Club_Battle_Show_Help_Hero(int clubId, bool needWait = true)
 	{
 		msgWriter = ObtainWriter(NetMessageType.CG_Club_Battle_Show_Help_Hero);
-		msgWriter.writeInt(clubId);
-		msgWriter.writeShort(0);
-		msgWriter.SendPackage(needWait);
+		SendClubIdBody(clubId, needWait);
 	}
 
 	public static void CG_Club_Get_Help_Hero(int clubId, long roleKey, bool needWait = true)
@@ -114,9 +110,17 @@
 	public static void CG_Club_Battle_Rank(int clubId, bool needWait = true)
 	{
 		msgWriter = ObtainWriter(NetMessageType.CG_Club_Battle_Rank);
+		SendClubIdBody(clubId, needWait);
+	}
+
+	/// <summary>
+	/// Writes the body of the requests that carry only clubId before the trailer and sends it:
+	/// Status, Enter_Battle, Show_Help_Hero and Rank. Their message IDs alone tell them apart, so
+	/// the sender must have stored a writer begun with its own ID in msgWriter just before.
+	/// </summary>
+	private static void SendClubIdBody(int clubId, bool needWait)
+	{
 		msgWriter.writeInt(clubId);
-		// Status, Enter_Battle, Show_Help_Hero and this request each carry only clubId before the
-		// trailer, so their message IDs alone tell them apart.
 		msgWriter.writeShort(0);
 		msgWriter.SendPackage(needWait);
 	}
